A CG_MAIL_OPERATION can gain a field but never lose one. Once OperationType or MailGuid has been assigned, it counts as present for good, and assigning zero only sends a zero. Reading new bytes into an existing instance also leaves earlier values in place for whatever those bytes omit, so an old mail id can end up beside a new operation code. Callers should be able to unset either field or both, and to ask any read into an existing instance to start from an empty message. Existing calls must behave exactly as they do now.

The class keeps a presence flag beside each value, and the header comment gives the reason: Serialize emits only flagged fields, so the receiver can tell an unset id from an id of zero. The MailGuid setter stores the value and sets m_isHave_MailGuid to true. The comment on the flags says outright that they only ever turn true. So the message has two states per field, but a caller can move between them in one direction only.

That matters as soon as an instance is used more than once. Assigning MailGuid = 0 looks like a way to empty the field, but it goes through the same setter and leaves has_MailGuid true. The result is an explicit id of zero, precisely the case the flags exist to keep apart from no id. The only way back to unset today is to throw the object away and build another.

The overloads that read into an existing instance make the gap easier to fall into. They hand the instance straight to Read, and the flag comment already admits that fields omitted by the new bytes keep their earlier values. That is a reasonable merge, and some callers may want it, but nothing lets a caller ask for the other reading, where the bytes describe the whole message.

Take an instance holding OperationType 2 and MailGuid 300, and bytes that carry only an operation code of 3. Today Deserialize(buffer, instance) returns that instance with OperationType 3, MailGuid still 300 and has_MailGuid true, which pairs the new operation with the old mail. With the new argument set to true, the same bytes give OperationType 3, MailGuid 0 and has_MailGuid false. With it set to false, the outcome is the same 3 and 300 as now.

I want the clearing itself to be public, because the write side needs it as much as the read side. ClearOperationType and ClearMailGuid each lower one flag, and Clear does both. For the instance above, ClearMailGuid leaves OperationType at 2 and makes has_MailGuid false, so the id is no longer a flagged field and Serialize leaves it out. CG_MAIL_OPERATION_PAK passes its m_packet to SerializeToBytes, so a packet whose id has been cleared should go out without one and need nothing changed there.

Each clear method also puts the value back to zero and not just the flag. If only the flag dropped, has_MailGuid would say false while MailGuid still answered 300, and code that reads the property without checking the flag would act on an id that is supposed to be gone. Zero is what the property gives on a fresh object, so a cleared instance and a new one look alike through the public properties.

For reading, I considered making the existing overloads clear the instance every time. That would be shorter, but it would silently change results for anyone who relies on the merge, so I rule it out. Making has_MailGuid settable is another route, but it would allow a raised flag with no assignment behind it. I also thought about leaving callers to call Clear themselves before reading; that works, yet every place that reuses an instance has to remember it. A clearFirst argument states the choice in the call, and I add it for the byte array, the plain stream, the length-delimited form and the fixed-length form, so that no way of reading into an instance lacks it.

Each new overload clears if asked and then calls its existing counterpart, which keeps limits and prefix handling in one place. The order has one consequence worth documenting: the instance is emptied before anything is read. If the length prefix or a field turns out to be unreadable, the exception leaves a message that is empty or partly filled, not the earlier one. I accept that, since the present overloads already assign into the caller's object as they go and give no promise to restore it. Empty input is the simple case: with clearFirst true, both fields end up unset.

Compatibility looks safe. The new overloads take one more argument than the ones they sit beside, so present calls still bind to the same methods, and the setters and the has_ properties keep their bodies. The comments do need attention: the sentence saying the flags only ever turn true stops being correct, and the header should mention that a flag can be lowered.

Tests should pin the 2 and 300 example through all four forms, with clearFirst both true and false, checking has_MailGuid as well as the value. A separate check should show that MailGuid = 0 still counts as present while ClearMailGuid does not, including after a round trip through SerializeToBytes. One more should assign a field again after Clear and confirm that its flag comes back.

@@ -1,9 +1,9 @@
 /*
  * Carries one mail action from client to server: an int operation code and the 64-bit id of the
  * mail it applies to, encoded as protocol buffer fields 1 and 2. Setting either property also
- * raises its presence flag, and Serialize emits only flagged fields, so the receiver can tell an
- * unset id from an id of zero. Every Deserialize overload ends in Read, which assigns through the
- * properties and so sets the flags as well.
+ * raises its presence flag, the Clear methods lower it again, and Serialize emits only flagged
+ * fields, so the receiver can tell an unset id from an id of zero. Every Deserialize overload ends
+ * in Read, which assigns through the properties and so sets the flags as well.
  */
 using System;
 using System.IO;
@@ -19,8 +19,9 @@
 	public class CG_MAIL_OPERATION
 	{
 		/// <summary>
-		/// Presence flags only ever turn true, so a reused instance passed to Deserialize keeps its
-		/// earlier values for fields the new bytes omit.
+		/// Presence flags turn false only through the Clear methods, so a reused instance passed to
+		/// Deserialize keeps its earlier values for fields the new bytes omit, unless the caller
+		/// asks for clearFirst.
 		/// </summary>
 		private bool m_isHave_OperationType;
 		private int m_OperationType;
@@ -58,6 +59,26 @@
 			return Read(stream, -1, instance);
 		}
 
+		/// <summary>
+		/// With clearFirst the bytes describe the whole message: fields they omit end up unset. The
+		/// instance is emptied before anything is read, so a failed read does not bring its earlier
+		/// values back. Without clearFirst the bytes are merged into the instance. The same holds
+		/// for every overload that takes clearFirst.
+		/// </summary>
+		public static CG_MAIL_OPERATION Deserialize(byte[] buffer, CG_MAIL_OPERATION instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Deserialize(buffer, instance);
+		}
+
+		public static CG_MAIL_OPERATION Deserialize(Stream stream, CG_MAIL_OPERATION instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Deserialize(stream, instance);
+		}
+
 		public static CG_MAIL_OPERATION DeserializeLengthDelimited(Stream stream, CG_MAIL_OPERATION instance)
 		{
 			// The varint prefix is read first, and the limit starts at the byte after it.
@@ -68,6 +89,20 @@
 		public static CG_MAIL_OPERATION DeserializeLength(Stream stream, int length, CG_MAIL_OPERATION instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		public static CG_MAIL_OPERATION DeserializeLengthDelimited(Stream stream, CG_MAIL_OPERATION instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
+		public static CG_MAIL_OPERATION DeserializeLength(Stream stream, int length, CG_MAIL_OPERATION instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return DeserializeLength(stream, length, instance);
 		}
 
 		/// <summary>
@@ -147,5 +182,15 @@
 		public int OperationType { get { return m_OperationType; } set { m_OperationType = value; m_isHave_OperationType = true; } }
 		public bool has_MailGuid { get { return m_isHave_MailGuid; } }
 		public ulong MailGuid { get { return m_MailGuid; } set { m_MailGuid = value; m_isHave_MailGuid = true; } }
+
+		/// <summary>
+		/// Unsets the field, so Serialize leaves it out. This differs from assigning zero, which
+		/// counts as present. The value returns to zero, as on a new instance.
+		/// </summary>
+		public void ClearOperationType() { m_OperationType = 0; m_isHave_OperationType = false; }
+		/// <summary>Unsets the mail id in the same way as ClearOperationType.</summary>
+		public void ClearMailGuid() { m_MailGuid = 0; m_isHave_MailGuid = false; }
+		/// <summary>Unsets both fields, leaving the message as empty as a new one.</summary>
+		public void Clear() { ClearOperationType(); ClearMailGuid(); }
 	}
 }
